Reports of delayed PubNub messages say how many messages bunched together, but not how long the delay was or how the bunch was spread out. They can also be wrong: a pause that spans UTC midnight counts as a close call, and a streak still open when the channel changes is reported under the new channel. Each report should also give the streak's duration, its longest internal gap and, when known, the quiet time before it, under the channel it happened on. The existing report values, limit, tolerance and on/off switch should keep their meaning.

The detector exists to notice when PubNub holds messages back and then delivers them in a bunch. What it keeps today is a counter and the time of the last call. When the counter exceeds the limit, the report carries the channel, the number of dupes and the phase. That shows that something bunched up, but not the part that matters most: how long nothing arrived before the bunch did.

That quiet time is already computed at the right moment and thrown away. When DetectDelay finds that now minus lastTs is not below the tolerance, that difference is exactly the silence that precedes whatever comes next. The code uses it only to decide to call Flush and then overwrites lastTs. The same goes for the spacing inside a streak: each small gap is compared with the tolerance and forgotten.

Before I publish times I have to trust them, and the present clock is not fit for that. DetectDelay takes TimeOfDay, so its value falls back to zero at UTC midnight. A call at 23:59:59.000 stores 86399000. If the next comes at 00:00:30.000, now is 30000 and the difference is -86369000, which is below 50, so the dupes counter goes up. A pause of 31 seconds is recorded as a close call, and any duration derived from it would be nonsense.

There is a smaller relative of that fault. The constructor sets lastTs to 0, which is also a legitimate time of day. A first call in the opening 50 milliseconds after midnight therefore looks as if it follows another call closely, although there is none. I want "no previous call" to be a state of its own and not a number that can collide with a real reading.

The third weakness is the channel. SetChannel only assigns the field, and the report reads that field when the streak is flushed. If a streak is open while the channel changes, its calls are reported under a channel they did not come in on. The matching scene uses one detector for SetChannel, Flush and DetectDelay, so a change of channel during a detector's life is probably real, though how often a streak is open at that moment would have to be checked.

My approach is to make the streak an object of its own: a small private class nested in the detector, the way the battle state class already nests its data classes. It holds the start and end times, the number of dupes, the longest gap and the quiet time before it. The end time replaces lastTs and the dupes count replaces dupesCounter, so the detector has one field to reset instead of several that must be kept in step.

I considered adding loose fields for start, longest gap and quiet time beside the existing two. It would be shorter, but Flush, DetectDelay and SetChannel would each need to reset the right subset, and a forgotten one would leak timing from one streak into the next report. Replacing the whole object makes that mistake impossible.

For the clock I take UtcNow.Ticks divided by TicksPerMillisecond. It gives whole milliseconds as before but includes the date, so in the midnight example the gap comes out as 31000 and ends the streak. A Stopwatch is the obvious alternative and cannot be set back, but on some mobile platforms it may stand still while the device sleeps, which would hide the very pauses I want to measure. The price of the wall clock is that it can be set back, so a negative gap has to end the streak and leave the quiet time unknown.

Flush has a property worth preserving. It zeroes the counter but leaves lastTs alone, so a call that comes shortly after an explicit Flush still counts as one dupe. The battle scene calls Flush as well as DetectDelay on its detector, so I do not want to alter this by accident. After reporting, Flush therefore opens a fresh streak at the end time of the old one, with no quiet time, because a streak that continues straight on from another has no silence in front of it. If the next call comes late instead, the gap is measured from that same end time and becomes its quiet time.

Take limit 5 and tolerance 50, with calls at 1000, 9000, 9010, 9030, 9040, 9050, 9060, 9070 and 10000. Under the present lines the call at 10000 flushes a counter of 6, and the report holds the channel, 6 dupes and the phase. Under the new lines the same call triggers the same report at the same moment, with a duration of 70, a longest gap of 20 and a quiet time of 8000 added. The last number is the delay itself, and the streak opened at 10000 remembers a quiet time of 930.

The quiet time is not always known. The first call on a detector has nothing before it, and neither does the first call after a change of channel. In those cases I leave the value out of the report instead of sending 0 or -1, since either would drag down an average without anyone noticing. The duration and the longest gap always exist for a reported streak, because reporting requires more dupes than the limit.

For the channel, SetChannel closes the open streak before it assigns a different name, and then drops it so that a gap between messages of two channels is never measured. Setting the same channel again does nothing, which matters if a caller sets it repeatedly. When no channel has been set yet I keep the streak, so calls counted earlier are still reported under the first channel that is set, as they are now. The consequence callers can notice is that SetChannel can itself send a report.

Everything else about the decision stays. The comparison with the limit is still strictly greater, so 5 dupes are dropped and 6 are reported. The tolerance is still exclusive, so a gap of exactly 50 ends a streak. A disabled detector still returns early from Flush and DetectDelay and therefore never opens a streak. The three existing report keys keep their names, and the new ones carry an _ms suffix so the unit is plain. The new values are long where dupes is int; the dictionary takes objects, so the reporting side probably accepts them, but that is worth a check.

A test should pin the threshold at 5 and 6 dupes, the presence of the quiet time after a pause and its absence on a first streak, and that a streak left open across a channel change is reported under the old name. It should also check that a close call after an explicit Flush counts towards the next streak. The detector reads the clock itself, so such a test has to space its calls with real waits and assert ranges, not exact values. The midnight case is better checked by the arithmetic above. The comments on DetectDelay and at the head of the file describe the old clock and the bare count, so they have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Maps PubNub battle messages from JSON into typed objects and answers questions about them
  * relative to the local player. PubnubBattleState finds the current Gamer in SuperNovaModelManager
  * on each access and uses its id, as a string, as the key into the per-player decks and matching
- * dictionaries. PubnubDetectDelay counts runs of calls that come close together. Streaks longer
- * than a configured limit are reported to analytics, and the switch, limit and tolerance are read
- * from KeyValue when it is constructed.
+ * dictionaries. PubnubDetectDelay measures runs of calls that come close together, as messages do
+ * when they are held up and then arrive at once. Streaks longer than a configured limit are
+ * reported to analytics with their size, their timing and the quiet time before them. The switch,
+ * limit and tolerance are read from KeyValue when it is constructed.
  */
 using System.Linq;
 using System;
@@ -141,8 +142,55 @@
 }
 
 public class PubnubDetectDelay {
-    private long lastTs;
-    private int dupesCounter;
+    /// <summary>
+    /// The timing of one run of calls that each came within tolerance of the call before. All times
+    /// are in milliseconds.
+    /// </summary>
+    private class MessageStreak {
+        private long startTs;
+
+        /// <summary>
+        /// Time of the latest call in the streak.
+        /// </summary>
+        public long EndTs { get; private set; }
+
+        /// <summary>
+        /// Number of calls that closely followed another one; the call that opens the streak is not
+        /// counted.
+        /// </summary>
+        public int Dupes { get; private set; }
+
+        /// <summary>
+        /// Longest gap between two neighbouring calls of the streak.
+        /// </summary>
+        public long LongestGap { get; private set; }
+
+        /// <summary>
+        /// Time without any call before the streak opened, or null when it is not known.
+        /// </summary>
+        public long? QuietBefore { get; private set; }
+
+        public long Duration {
+            get {
+                return this.EndTs - this.startTs;
+            }
+        }
+
+        public MessageStreak(long startTs, long? quietBefore) {
+            this.startTs = startTs;
+            this.EndTs = startTs;
+            this.QuietBefore = quietBefore;
+        }
+
+        public void Extend(long now) {
+            this.LongestGap = Math.Max(this.LongestGap, now - this.EndTs);
+            this.EndTs = now;
+            this.Dupes++;
+        }
+    }
+
+    // null until the first call on the current channel
+    private MessageStreak streak;
     private int limit;
     private bool enabled;
     private long tolerance;
@@ -151,54 +199,81 @@
 
     public PubnubDetectDelay(string phase) {
         this.phase = phase;
-        this.lastTs = 0;
-        this.dupesCounter = 0;
         this.enabled = KeyValue.GetBoolValue("pubnub_message_ts_dupes_enabled", true); 
         this.limit = KeyValue.GetIntValue("pubnub_message_ts_dupes_limit", 5);
         this.tolerance = KeyValue.GetIntValue("pubnub_message_ts_dupes_tolerance", 50);
     }
 
+    /// <summary>
+    /// Moving to another channel first closes the open streak, so that it is reported under the
+    /// channel its calls came in on; gaps between two channels are not measured. Calls made before
+    /// any channel was set stay with the first one that is.
+    /// </summary>
     public void SetChannel(string channel) {
+        if (this.channel != null && this.channel != channel) {
+            Flush();
+            this.streak = null;
+        }
         this.channel = channel;
     }
 
     /// <summary>
     /// Reports the streak only when it exceeds limit, and then resets it: with limit 5, a streak of
-    /// 5 is dropped silently and a streak of 6 is reported.
+    /// 5 is dropped silently and a streak of 6 is reported. The time of the last call is kept, so a
+    /// call that follows it closely still counts, towards a new streak without a known quiet time.
     /// </summary>
     public void Flush() {
         if (!this.enabled) {
             return;
         }
-        if (this.dupesCounter > this.limit) {
-            this.ReportPubnubDelay(this.dupesCounter);
-        }
-        this.dupesCounter = 0;
-    }
-
-    /// <summary>
-    /// Uses milliseconds since UTC midnight. A call within tolerance of the previous one extends
-    /// the streak, and a longer gap ends it through Flush. With tolerance 50, calls at 1000, 1020
-    /// and 1040 give a streak of 2, and a call at 1200 flushes it.
+        if (this.streak == null) {
+            return;
+        }
+        if (this.streak.Dupes > this.limit) {
+            this.ReportPubnubDelay(this.streak);
+        }
+        this.streak = new MessageStreak(this.streak.EndTs, null);
+    }
+
+    /// <summary>
+    /// Uses UTC time in milliseconds with the date included, so midnight is no special case. A call
+    /// within tolerance of the previous one extends the streak. A gap of tolerance or more ends it
+    /// through Flush and becomes the quiet time of the next streak; a clock that was set back also
+    /// ends it, but leaves the quiet time unknown. With tolerance 50, calls at 1000, 1020 and 1040
+    /// give a streak of 2, and a call at 1200 flushes it and opens one with a quiet time of 160.
     /// </summary>
     public void DetectDelay() {
         if (!this.enabled) {
             return;
         }
-        long now = (long)DateTime.UtcNow.TimeOfDay.TotalMilliseconds;
-        if(now - lastTs < this.tolerance) {
-            this.dupesCounter++;
+        long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+        if (this.streak == null) {
+            this.streak = new MessageStreak(now, null);
+            return;
+        }
+        long gap = now - this.streak.EndTs;
+        if (gap >= 0 && gap < this.tolerance) {
+            this.streak.Extend(now);
         } else { // reset streak
             Flush();
-        }
-        this.lastTs = now;
-    }
-
-    private void ReportPubnubDelay(int dupes) {
+            this.streak = new MessageStreak(now, gap >= 0 ? gap : (long?)null);
+        }
+    }
+
+    /// <summary>
+    /// The quiet time is left out when it is not known, so that no placeholder value ends up in
+    /// the analytics.
+    /// </summary>
+    private void ReportPubnubDelay(MessageStreak reported) {
         var dict = new Dictionary<string, object>();
         dict.Add("channel", channel);
-        dict.Add("dupes", dupes);
+        dict.Add("dupes", reported.Dupes);
         dict.Add("phase", phase);
+        dict.Add("duration_ms", reported.Duration);
+        dict.Add("longest_gap_ms", reported.LongestGap);
+        if (reported.QuietBefore.HasValue) {
+            dict.Add("quiet_before_ms", reported.QuietBefore.Value);
+        }
         Reporting.ReportAnalytics("PUBNUB", "DELAY_DETECTED", dict);
     }
 }
